When looking up the irregular sea and working out the distance to the crest, the lookup and the wave solution both run inside an if condition, among crowded declarations. It is easy to miss that real work happens there. Make each step readable on its own, with results unchanged.

Two methods hide their main step in a condition. In GetIrregularWave, the call to DbScreen.IrregSea1.Get sits behind a null check in an or-expression, and the next line reads DbScreen.IrregSea1.IrrSea. That second line only makes sense if Get has put the named sea there, which is probably what it does, yet the condition reads like a plain test. In GetDistanceToCrest, SetWaveProperties takes k, c, l and tc by ref inside a negated two-line condition, and the same condition then tests l, which that call may just have written. Above it, five arrays share two declaration statements, so the sizes are hard to match to the names.

I want each statement to do one thing. The null check returns first, then Get runs and its answer goes into a local called found, which decides between a copy of the sea and null. The solver call likewise becomes a statement whose answer is kept in solved, and the condition shrinks to a failed solution or a non-positive l. Each array and each ref value gets its own declaration. I considered moving the solver call into a helper, but it would have to hand back both c and l along with the success flag, which only moves the clutter.

Order matters in both places. Get must still not be called with a null name, and the early return guarantees that. The test on l must come after the solver, because l starts at 0 and would otherwise always fail. The array sizes stay as they are: Norder 0 gives x a length of 3 and Norder 7 gives 9, today and afterwards. If the solver returns true but leaves l at 0, both forms take the failure branch, show the message only when showWarning is set, and return 0.

No caller should notice anything. The wave form passes false for the warning and expects a plain number back, and it still gets one. A test should pin down that a record with a null IrregularWaveName yields null, and that a wave which cannot be solved yields 0 with showWarning false.

@@ -36,8 +36,9 @@
         /// </summary>
         public DrIrregularSea GetIrregularWave()
         {
-            if (IrregularWaveName == null || !DbScreen.IrregSea1.Get(IrregularWaveName)) return null;
-            return new DrIrregularSea(DbScreen.IrregSea1.IrrSea);
+            if (IrregularWaveName == null) return null;
+            bool found = DbScreen.IrregSea1.Get(IrregularWaveName);
+            return found ? new DrIrregularSea(DbScreen.IrregSea1.IrrSea) : null;
         }
         /// <summary>
         /// The stream function wave embedded in the irregular sea: the record's height, period and
@@ -78,11 +79,18 @@
             WaterData water = DbScreen.LoadCaseWaterData;
             double depth = waveData.GetDepth(water);
             int nthts = Math.Max(2, waveData.Nthts);
-            double[] uvd = new double[5], ufx = new double[5], x = new double[Math.Max(waveData.Norder, 1) + 2];
-            double[] theta = new double[nthts], eta = new double[nthts];
-            double k = 0, c = 0, l = 0, tc = 0;
-            if (!waveData.SetWaveProperties(uvd, ufx, ref k, ref c, ref l, water.GetWaterSurfaceFullElevation(), depth,
-                x, theta, eta, water.GetGravity(), ref tc) || l <= 0)
+            double[] uvd = new double[5];
+            double[] ufx = new double[5];
+            double[] x = new double[Math.Max(waveData.Norder, 1) + 2];
+            double[] theta = new double[nthts];
+            double[] eta = new double[nthts];
+            double k = 0;
+            double c = 0;
+            double l = 0;
+            double tc = 0;
+            bool solved = waveData.SetWaveProperties(uvd, ufx, ref k, ref c, ref l, water.GetWaterSurfaceFullElevation(), depth,
+                x, theta, eta, water.GetGravity(), ref tc);
+            if (!solved || l <= 0)
             {
                 if (showWarning) MessageBox.Show("Wave Solution does not converge. Please use a realistic wave height and period.", "Data Error");
                 return 0;
